The order tests only ever vary the ordered gem, so nothing checks that delivery refuses a ring whose metal differs from the order's. The ring-for-order setup should let a test also choose the ordered metal, and a test should cover a wrong metal with the right gem.

RingForOrder loads the Workshop and writes the order by hand as shape 1, ItemType.Gold and the gem passed in. It then casts a Gold ring in Mold1, sets an Opal on it at the workbench and opens the orders screen. Because the metal is fixed at Gold, the two delivery tests built on it can only differ in the gem. AMatchingRingCompletesTheOrder passes Opal and AMismatchFailsAndTheRingCanBeDraggedBackOut passes Crystal. The metal comparison in the order check, which is probably one of the three fields compared, is never made to fail, so a slip that ignored the metal would go unnoticed.

I want to give the helper an optional orderedMetal parameter that defaults to ItemType.Gold and goes into the tuple in place of the fixed Gold. The two existing callers pass only the gem, so they still get a Gold order and behave exactly as now. I could write a separate helper or set orders.currentMetal again after RingForOrder returns. A separate helper would repeat the cast, gem and toggle steps. Resetting the order after the call would hide the order's real setup from the helper's own comment. An optional argument keeps one place that builds the order. The comments above the helper and above the tuple currently say the order is Gold and that only the gem decides, so both need rewording to say that holds for the default metal.

The new test calls RingForOrder(ItemType.Opal, ItemType.Silver). The order is shape 1, Silver, Opal, and the ring is shape 1, Gold, Opal. Today no call can produce that combination. With the parameter, the drag to OrderSlot should log "SPATNY PRSTEN" as the gem mismatch does. It should not log "NOVA OBJEDNAVKA", since a failure probably does not roll a new order. The ring should stay under OrderSlot/Snap. I also pin that currentMetal is still Silver afterwards, as a second sign that the order was not replaced.

With no metal given, RingForOrder(ItemType.Opal) still sets (1, Gold, Opal), so the matching test keeps completing its order.

@@ -82,14 +82,15 @@
         return Get<RingDraggableUI>(mold + "/Ring(Clone)");
     }
 
-    // A shape 1 Gold ring with an Opal, on the workbench, for an order of shape 1 Gold and the gem given.
-    RingDraggableUI RingForOrder(ItemType orderedGem)
-    {
-        Do("press SceneLoader LoadWorkshop");
-        // The order is set by hand on the next line, so the cast shape 1 Gold ring matches on
-        // shape and metal and only the gem decides the outcome.
+    // A shape 1 Gold ring with an Opal, on the workbench, for an order of shape 1, the metal given
+    // (Gold unless asked otherwise) and the gem given.
+    RingDraggableUI RingForOrder(ItemType orderedGem, ItemType orderedMetal = ItemType.Gold)
+    {
+        Do("press SceneLoader LoadWorkshop");
+        // The order is set by hand on the next line; with the default metal the cast shape 1 Gold
+        // ring matches on shape and metal and only the gem decides the outcome.
         var orders = OrderManager.instance;
-        (orders.currentShapeId, orders.currentMetal, orders.currentGem) = (1, ItemType.Gold, orderedGem);
+        (orders.currentShapeId, orders.currentMetal, orders.currentGem) = (1, orderedMetal, orderedGem);
         var ring = Cast(ItemType.Gold);
         Inventory.AddItem(ItemType.Opal, 1);
         // Ends with the orders screen toggled open from the default screen, ready for the caller's
@@ -423,6 +424,19 @@
     }
 
     [Fact]
+    public void AMetalMismatchFailsEvenWithTheRightGem()
+    {
+        var ring = RingForOrder(ItemType.Opal, ItemType.Silver);
+        // The gem matches, but the order wants Silver and the ring is Gold, so delivery fails and
+        // the order is kept rather than replaced.
+        var output = Do("drag Workbench/Ring(Clone) OrderSlot");
+        Assert.Contains("SPATNY PRSTEN", output);
+        Assert.DoesNotContain("NOVA OBJEDNAVKA", output);
+        Assert.Same(Parent("OrderSlot/Snap"), ring.transform.parent);
+        Assert.Equal(ItemType.Silver, OrderManager.instance.currentMetal);
+    }
+
+    [Fact]
     public void OrdersPanelTogglesOpensAndClosesTheOrdersScreen()
     {
         Do("press SceneLoader LoadWorkshop");
